When the Warfare Mode save file is short or has a non-number on one of its counter lines, the first load throws partway through. The counters read before the bad line end up with stored values, the rest keep their defaults, and loading is never marked done. Saving then never resumes, and the script probably gets aborted. A damaged file should instead be ignored as a whole: either every counter comes from the file or none does, and saving carries on normally. Valid files and missing files should behave exactly as they do now.

On the first tick, the else branch of Save checks that the file exists. It then runs eight separate statements, and each one rereads the whole file with File.ReadAllLines, takes one index from 1 to 8 and passes it through Convert.ToInt32 straight into a static field of WM_menu_ui. Only after all eight succeed does it set drawLoadedDataNotification, and only after that does it set loaded to true. The existing comment already admits the weakness: a short file or a non-integer line throws before loaded is set.

That causes two problems. The first is a half-applied load. Each assignment happens as soon as its own line parses, so everything before the failing line is already copied into the menu when the exception fires. The second is that loaded stays false. If the script survives the exception, the same load runs again every ten seconds and throws again, so the save branch is never reached. More likely the exception aborts the script, which OnAbort turns into the menu's warning. Either way, nothing from the session is ever written back.

The fix I want is all-or-nothing. I read the file once into a string array, check that it has at least nine lines, and parse lines 1 through 8 into a local int array with int.TryParse, stopping at the first failure. Only if every check passes do I copy the eight values into the WM_menu_ui fields, in the same order as today, and raise drawLoadedDataNotification. loaded = true stays where it is, after the File.Exists block, so a bad file is treated the same way as a missing one: defaults stay, and the next tick writes a fresh file. int.TryParse with no format arguments accepts the same text as Convert.ToInt32 on a string, because both use integer number style and the current culture. Any file that loads today therefore loads to the same values. An out-of-range number simply fails the check instead of throwing.

I thought about two other approaches. One is to wrap the existing eight statements in a try/catch. That would still leave the half-applied fields unless I also saved and restored every counter, and it would still read the file eight times. The other is to leave loaded false on bad content so the file is never overwritten. That keeps the broken file forever and never saves again, which is the current failure in a quieter form. The stored progress in a damaged file is already unusable here, so replacing it with a valid file is the sensible outcome. I am deliberately not catching exceptions from ReadAllLines itself. If the file exists but cannot be read, its contents may be fine, and overwriting it with defaults would lose real progress. Leaving loaded false in that case is the safer choice.

The write side does not change. It still puts the counters at indexes 1 through 8 in the order the load expects, so the stored format is unaffected. I need to fix the comments that become wrong: the header paragraph should say a damaged file is ignored, the comment about a missing file should cover the unparsable case, and the comment saying Convert throws before loaded is set should be replaced.

Take a file with nine lines where line 5 is "abc". Today randomBecomesCount, playingTimeHours, playingTimeMinutes and matchmakingExp get lines 1 to 4, then Convert throws on line 5 and loaded stays false. With the new code the parse loop stops at index 4, no field is touched, no notification is shown, loaded becomes true, and the next tick writes all defaults. For a file cut off after five lines, today four counters are assigned and indexing [5] throws. With the new code the length check fails at once and nothing is assigned.

A test should pin down four cases. A well-formed file still loads all eight values and raises the notification. A file with fewer than nine lines and a file with a non-integer on any of lines 1 to 8 both leave every counter at its default, raise no notification and set loaded. A missing file behaves as before.

@@ -3,7 +3,9 @@
  * every ten seconds. The first tick loads the counters from the file into static fields of
  * WM_menu_ui and sets a flag; every later tick overwrites the file with the current values.
  * Loading before any save keeps the first write from replacing stored progress with the menu's
- * starting values. When the script is aborted, it sets a warning flag for the menu to show.
+ * starting values. A file that is too short or holds a counter that is not an integer is
+ * ignored as a whole, so the menu keeps its starting values and the next save replaces it.
+ * When the script is aborted, it sets a warning flag for the menu to show.
  */
 using System;
 using System.IO;
@@ -37,23 +39,33 @@
         }
         else
         {
-            // If there is no file yet, the menu keeps its defaults and loading is still marked
-            // done, so the next tick creates the file.
+            // If there is no file yet, or its counters cannot be parsed, the menu keeps its
+            // defaults and loading is still marked done, so the next tick writes a fresh file.
             if (File.Exists("scripts\\WarfareModeData.dwm"))
             {
-                // Each statement rereads the whole file. The file needs at least nine lines, and
-                // each line read must hold an integer; otherwise the index or Convert throws
-                // before loaded is set.
-                WM_menu_ui.randomBecomesCount = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[1]);
-                WM_menu_ui.playingTimeHours = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[2]);
-                WM_menu_ui.playingTimeMinutes = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[3]);
-                WM_menu_ui.matchmakingExp = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[4]);
-                WM_menu_ui.matchmakingExpMax = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[5]);
-                WM_menu_ui.matchmakingLevel = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[6]);
-                WM_menu_ui.matchmakingMatchesLost = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[7]);
-                WM_menu_ui.matchmakingMatchesWon = Convert.ToInt32(File.ReadAllLines("scripts\\WarfareModeData.dwm")[8]);
-                // Tells the menu to show that saved data was loaded.
-                WM_menu_ui.drawLoadedDataNotification = true;
+                // Reads the file once and parses all eight counters before touching the menu.
+                // The file needs at least nine lines, and lines 1 through 8 must each hold an
+                // integer; if any check fails, none of the counters is changed.
+                string[] lines = File.ReadAllLines("scripts\\WarfareModeData.dwm");
+                int[] values = new int[8];
+                bool valid = lines.Length >= 9;
+                for (int i = 0; valid && i < values.Length; i++)
+                {
+                    valid = int.TryParse(lines[i + 1], out values[i]);
+                }
+                if (valid)
+                {
+                    WM_menu_ui.randomBecomesCount = values[0];
+                    WM_menu_ui.playingTimeHours = values[1];
+                    WM_menu_ui.playingTimeMinutes = values[2];
+                    WM_menu_ui.matchmakingExp = values[3];
+                    WM_menu_ui.matchmakingExpMax = values[4];
+                    WM_menu_ui.matchmakingLevel = values[5];
+                    WM_menu_ui.matchmakingMatchesLost = values[6];
+                    WM_menu_ui.matchmakingMatchesWon = values[7];
+                    // Tells the menu to show that saved data was loaded.
+                    WM_menu_ui.drawLoadedDataNotification = true;
+                }
             }
             loaded = true;
         }
